The ancestor ghost's conversation repeats the same decisions in several places. The spoken line and how long it stays up are picked by two separate checks of AncestorGift. The steps that finish a talk are written out once for the player walking away and once for the line running out. The prompt is switched piece by piece, and the owner number 26 is typed in by hand each time. Any adjustment can easily miss a copy. Please have each of these decided in one place, with texts, timings, prompts and the AncestorGift behaviour exactly as they are today.

DoTalk1 asks the same question twice. It tests AncestorGift to choose the text, then greets, hides the prompt and opens the box, and then tests AncestorGift again to choose between 12 and 6 seconds. Text and duration are one decision, since a long line needs the long wait. Kept apart, they can drift: someone who adds a third line or changes the condition has to remember the second test further down, and nothing in the code forces the two to agree.

The end of a talk has the same trouble. OnTriggerExit clears activate and dialogueCk and closes DialogueBox if DialogueManager.CharacterDialogueNo is still 26, and DoTalk1 spells out the same steps when the wait is over and stayCheck is false. The ownership check is the delicate part, because it keeps this ghost from closing a box that another speaker has taken over. If one copy lost that check, the fault would show only on one of the two ways out.

The number 26 ties three places together: Action writes it, and both closing paths compare against it. If the write changed and one comparison did not, the box would stay open on that path with no error at all. I want a private constant, DialogueOwnerNo, beside the other private state. A constant suits this better than a serialized field, because a value editable in the inspector could differ between scenes, and today it cannot. A const int also converts wherever the literal 26 does now.

ExtraCross and ActionDisplay always change together: both on in OnTriggerStay, both off in OnTriggerExit and again when the talk starts. A small SetPromptVisible taking a bool covers all three and makes it impossible to toggle only one by accident. I leave ActionText.text where it is in OnTriggerStay, since only the showing side sets it, and hiding the prompt must not start writing text.

For the closing steps I add CloseDialogue, which clears the two flags and then does the owner check. It deliberately does not touch AncestorGift or leaveCk. Only the path in DoTalk1 marks the gift, and only OnTriggerExit clears leaveCk, so folding either into the shared method would alter one of the paths. The alternative is a parameter telling the method which path called it, but that would put the difference back inside the shared code and make it harder to read than two short callers.

In DoTalk1 a local lineSeconds is assigned in the same branches that set DialogueText.text. Both branches assign it, so the compiler guarantees a value before the wait, and a future third branch that forgets it will not compile. I considered a method returning the duration, or two fields for text and time, but the pair is used only here and a local keeps it next to the words it belongs to. I leave the two strings whole, even though the short one is the tail of the long one, because complete sentences are easier to find and edit.

Take a first talk, with AncestorGift false. Today the first test picks the text starting "Something big is happening in the world", and the second test yields WaitForSeconds(12f). With the new code the single test picks that same text and sets lineSeconds to 12f, and the one yield waits for that. With AncestorGift true, today's result is the short crypt warning and 6f, and the new branch gives the same warning and 6f.

Reading the flag once instead of twice is the only change in when it is looked at. Both present tests run in the same stretch before the first yield, with only the dialogueCk assignment, the animator trigger and the SetActive calls between them, so in practice they see the same value. The game's reset code sets the flag to false, but a reset during the wait affects neither version, as the duration has already been handed to WaitForSeconds by then.

Order matters a little when the wait ends. At present the flags are cleared, then AncestorGift becomes true, then the box may be closed. I set AncestorGift before calling CloseDialogue, so it is still true by the time the box is touched, even if closing the box were to fail. It moves ahead of activate and dialogueCk, but those are plain assignments in the same uninterrupted stretch, so nothing can observe the difference.

Now take the player leaving while leaveCk is true and CharacterDialogueNo is 26. Today the prompt goes off, activate and dialogueCk become false, the box closes, and leaveCk and stayCheck are cleared. The new path gives the same end state in the same order. If CharacterDialogueNo is 27 instead, both versions clear the flags and leave the box alone. With leaveCk false, CloseDialogue is not called and only the prompt and the presence flags change.

The existing rule that AncestorGift is set only when the player is gone at the end of the line may look odd, and it is tempting to settle it while I am here. I leave it: the comment beside it states it openly, and a test in the program asserts that the flag ends up true, so changing when that happens is a separate decision. The comment above DoTalk1 does have to change, because it speaks of each test reading the flag, and there will be only one.

A test should pin the pairing first: flag false gives the long text and a box still open after 6 seconds, flag true gives the short text and a box closed after 6 seconds once the player has left. Next, both ways of ending a talk should close the box when the owner is 26 and leave it open for any other number. Last, leaving through OnTriggerExit with leaveCk set should not change AncestorGift. I keep the name DoTalk1 and all public fields, so scene references and the tests should probably need no adjustment.

@@ -27,6 +27,12 @@
     private bool dialogueCk;
 
     private int giftGen;
+
+    /// <summary>
+    /// This ghost's number in DialogueManager.CharacterDialogueNo; the dialogue box is closed only
+    /// while that still holds this value.
+    /// </summary>
+    private const int DialogueOwnerNo = 26;
 
     /// <summary>
     /// Chooses the long or short line; only DoTalk1 sets it, and only on the branch where the
@@ -66,7 +72,7 @@
         if(activate == true && dialogueCk == false)
         {
             JournalMenu.JournalOff = true;
-            DialogueManager.CharacterDialogueNo = 26; 
+            DialogueManager.CharacterDialogueNo = DialogueOwnerNo;
             StartCoroutine(DoTalk1());
         }
         
@@ -78,8 +84,7 @@
         {
             if(dialogueCk == false)
             {
-                ExtraCross.SetActive(true);
-                ActionDisplay.SetActive(true);
+                SetPromptVisible(true);
                 ActionText.text = "Talk to Ancestor Ghost";
                 stayCheck = true;
                 activate = true;
@@ -96,63 +101,73 @@
     {
         if(other.gameObject.tag == "PlayerArea")
         {
-            ExtraCross.SetActive(false);
-            ActionDisplay.SetActive(false);
+            SetPromptVisible(false);
             activate = false;
             if(leaveCk == true)
             {
-                activate = false;
-                dialogueCk = false;
-                if(DialogueManager.CharacterDialogueNo == 26)
-                {
-                    DialogueBox.SetActive(false);
-                }
+                CloseDialogue();
                 leaveCk = false;
             }
             stayCheck = false;
             
         }
     }
+
+    /// <summary>
+    /// Shows or hides the cross and the action prompt together; the prompt text is left to the
+    /// caller.
+    /// </summary>
+    private void SetPromptVisible(bool visible)
+    {
+        ExtraCross.SetActive(visible);
+        ActionDisplay.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Ends the talk for both ways out of it. The box stays open if another speaker has taken it
+    /// over; AncestorGift and leaveCk are left to the caller.
+    /// </summary>
+    private void CloseDialogue()
+    {
+        activate = false;
+        dialogueCk = false;
+        if(DialogueManager.CharacterDialogueNo == DialogueOwnerNo)
+        {
+            DialogueBox.SetActive(false);
+        }
+    }
+
         /// <summary>
-        /// Chooses text and duration from AncestorGift; each test reads the flag at that moment,
-        /// and it does not change while the coroutine waits.
+        /// Chooses text and duration together from a single test of AncestorGift, made before the
+        /// line is shown.
         /// </summary>
         IEnumerator DoTalk1()
     {
         DialogueNameText.text = "Ancestor Ghost";
-        if(AncestorGift == false){
-        DialogueText.text = "Something big is happening in the world, isn't it? The spirits are all awake. But the dead are being coerced by something evil... Be careful going down into the crypts. You won't get back up this way.";
+        // 12 s for the long first line, 6 s for the short repeat.
+        float lineSeconds;
+        if(AncestorGift == false)
+        {
+            DialogueText.text = "Something big is happening in the world, isn't it? The spirits are all awake. But the dead are being coerced by something evil... Be careful going down into the crypts. You won't get back up this way.";
+            lineSeconds = 12f;
         }
         else
         {
-        DialogueText.text = "Be careful going down into the crypts. You won't get back up this way.";
+            DialogueText.text = "Be careful going down into the crypts. You won't get back up this way.";
+            lineSeconds = 6f;
         }
         dialogueCk = true;
         TheCharacterModel.GetComponent<Animator>().SetTrigger("Greet1");
-        ExtraCross.SetActive(false);
-        ActionDisplay.SetActive(false);
+        SetPromptVisible(false);
         DialogueBox.SetActive(true);
-        // 12 s for the long first line, 6 s for the short repeat.
-        if(AncestorGift == false)
-        {
-        yield return new WaitForSeconds(12f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(6f);
-        }
+        yield return new WaitForSeconds(lineSeconds);
         TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
         if(stayCheck == false)
         {
-            activate = false;
-            dialogueCk = false;
             // AncestorGift becomes true only when the player walked away before the line ended. If
             // they stay until it ends, it stays false and the next talk repeats the long line.
             AncestorGift = true;
-            if(DialogueManager.CharacterDialogueNo == 26)
-            {
-               DialogueBox.SetActive(false);
-            }
+            CloseDialogue();
         }
         else
         {
